Saved timestamps are trusted blindly. If the petrol recovery time or the pet-ad time in PlayerPrefs is unreadable, loading throws. Petrol then never starts counting down, and opening the shop breaks part way through setup. TimeCheck and TimeCheckForTriple throw in the same way when their stamp was never written or is unreadable.

A bad or missing saved time should be logged with the key it came from, and the game should carry on. A recovery interval should restart from now. A duration check should count as already passed.

Four places read a saved time straight out of PlayerPrefs and trust it. InitPetrol runs `new DateTime(long.Parse(...))` on the string under RECOVERY_TIME_SAVEKEY whenever the key exists. InitPetAdTimer does the same with petAdTimeKey. TimeCheck and TimeCheckForTriple both run `Convert.ToInt64(PlayerPrefs.GetString(...))` and then `DateTime.FromBinary`, with no existence check at all. GetString returns an empty string for a missing key, so a check run before its stamp was ever written hits `Convert.ToInt64("")`, which throws a FormatException.

The consequences differ by caller. In InitPetrol the exception fires before InitPetrolTimer, so calculateSteps is never set. Update then never ticks petrol or refreshes petrolTimer until the app is paused and resumed, and the only message is a bare FormatException with no hint of which key was bad. InitPetAdTimer is called from OpenShopPanel after the panel, colliders and HUD buttons have been switched. A throw there leaves the pet-ad cooldown overlays and buttons in whatever state they were in. On resume from pause, InitPetrolTimer succeeds but InitPetAdTimer throws.

For the two tick-based keys, I want one helper that reads the key and returns a DateTime. A missing key gives DateTime.Now, which matches today's behaviour. A value that fails long.TryParse, or that falls outside the range DateTime accepts, is logged with the key and the raw text and also gives DateTime.Now. The range check matters because `new DateTime(long)` throws ArgumentOutOfRangeException on its own for negative or oversized ticks, so TryParse alone is not enough. Falling back to now fits the existing rule that a first run earns no offline credit. It also heals the bad value: calculatePetrolRecovery and CalcPetAdRecovery both save right after, so the next save writes a valid Ticks string over the corrupt one.

I considered wrapping each call site in try/catch instead. That would duplicate the fallback and the message in two places. It would also catch more than the parse failure around InitPetrolTimer, where a catch could hide unrelated errors. A small parser with an explicit fallback keeps InitPetrol and InitPetAdTimer one line each.

The stamps read by TimeCheck and TimeCheckForTriple use a different format, DateTime.ToBinary, so they get their own helper. It returns false after logging when the string is not a number or when FromBinary rejects it with an ArgumentException. When the stamp cannot be read, both checks return true, meaning the duration counts as passed. A missing stamp most plausibly means the timed thing was never started, and TwoXStamp, for one, is probably written by GiftManager only when its reward is taken. Blocking the player forever on a corrupt stamp would be worse than granting an early check. Both methods' summaries must say this, because the TimeCheck summary currently says it merely "expects" a TimeStamp value.

Edge cases. An empty string behaves exactly like a missing key for the stamp checks. For tick keys, HasKey is true but the value is empty, so that case is logged as unreadable. A valid value keeps every current result: the same DateTime is built from the same long, and the remaining TimeCheck logic with its print lines is untouched. The save-failure messages in savePlayerPrefs and SavePetAdPrefs are a separate matter and stay as they are.

Two examples. Suppose RECOVERY_TIME_SAVEKEY holds "abc" with Petrol 2 and MaxPetrol 5. Today long.Parse throws and petrol never ticks. With the new code the key is logged, recoveryStartTime becomes now, and calculatePetrolRecovery returns about 30 minutes with the default MinutesToRecover, so the countdown starts at roughly 30:00 and the key is rewritten. Suppose instead that TimeCheck("TwoXStamp", 2) runs before any stamp exists. Today it throws FormatException. With the new code it logs that the stamp is missing and returns true.

A test should seed each key with a non-numeric string, an out-of-range tick count, and nothing at all. It should assert that InitPetrol sets calculateSteps, that the saved key is afterwards a parseable Ticks value, and that both time checks return true without throwing. A valid stamp must still produce the same true/false as before.

@@ -160,12 +160,49 @@
 		
 		
 		// With no saved start time the interval starts now, so a first run earns no offline
-		// credit.
-		if(PlayerPrefs.HasKey(RECOVERY_TIME_SAVEKEY))
-			recoveryStartTime = new DateTime(long.Parse(PlayerPrefs.GetString(RECOVERY_TIME_SAVEKEY)));
-		else recoveryStartTime = DateTime.Now;
+		// credit. An unreadable saved time is logged and also restarts the interval now.
+		recoveryStartTime = LoadSavedTicks(RECOVERY_TIME_SAVEKEY);
 		
 		InitPetrolTimer();
+	}
+	
+	
+	/// <summary>
+	/// Reads a DateTime saved as a Ticks string under key. A missing key gives now; a value that is
+	/// not a valid tick count is logged with its key and also gives now.
+	/// </summary>
+	DateTime LoadSavedTicks (string key) {
+		if(!PlayerPrefs.HasKey(key))
+			return DateTime.Now;
+		
+		string saved = PlayerPrefs.GetString(key);
+		long ticks;
+		if(long.TryParse(saved, out ticks) && ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks)
+			return new DateTime(ticks);
+		
+		Debug.LogError("AdMaster: saved time under '" + key + "' is not a valid tick count (\"" + saved + "\"); restarting the interval from now.");
+		return DateTime.Now;
+	}
+	
+	/// <summary>
+	/// Reads a stamp written by TimeStamp. Returns false, after logging the key, when the stamp is
+	/// missing or cannot be read as a DateTime.ToBinary value.
+	/// </summary>
+	bool TryLoadStamp (string stampName, out DateTime stamp) {
+		stamp = default(DateTime);
+		string saved = PlayerPrefs.GetString(stampName);
+		long binaryDate;
+		if(!long.TryParse(saved, out binaryDate)) {
+			Debug.LogError("AdMaster: time stamp '" + stampName + "' is missing or not a number (\"" + saved + "\"); treating the duration as passed.");
+			return false;
+		}
+		try {
+			stamp = DateTime.FromBinary(binaryDate);
+		}catch(ArgumentException) {
+			Debug.LogError("AdMaster: time stamp '" + stampName + "' holds an invalid date (" + binaryDate + "); treating the duration as passed.");
+			return false;
+		}
+		return true;
 	}
 	
 	
@@ -714,7 +751,8 @@
 	}
 	
 	/// <summary>
-	/// Expects stampName to hold a value written by TimeStamp. The result uses the Hours component
+	/// Expects stampName to hold a value written by TimeStamp; a missing or unreadable stamp is
+	/// logged and gives true. The result uses the Hours component
 	/// of the difference, so with durationHrs 2 a gap of 2 h 10 min gives true, and any gap of a
 	/// day or more also gives true. remainingTime and timerLeft only feed the log.
 	/// </summary>
@@ -723,8 +761,9 @@
 		
 		DateTime currentDate = DateTime.Now;
 		
-		long binaryDate = Convert.ToInt64(PlayerPrefs.GetString(stampName));
-		DateTime oldDate = DateTime.FromBinary(binaryDate);
+		DateTime oldDate;
+		if(!TryLoadStamp(stampName, out oldDate))
+			return true;
 		
 		
 		TimeSpan difference = currentDate.Subtract(oldDate);
@@ -751,6 +790,7 @@
 	
 	/// <summary>
 	/// Reads the TripleTime stamp and returns true once at least five total minutes have passed.
+	/// A missing or unreadable stamp is logged and also gives true.
 	/// </summary>
 	public bool TimeCheckForTriple () {
 		
@@ -758,8 +798,9 @@
 		
 		DateTime currentDate = DateTime.Now;
 		
-		long binaryDate = Convert.ToInt64(PlayerPrefs.GetString("TripleTime"));
-		DateTime oldDate = DateTime.FromBinary(binaryDate);
+		DateTime oldDate;
+		if(!TryLoadStamp("TripleTime", out oldDate))
+			return true;
 		
 		
 		TimeSpan difference = currentDate.Subtract(oldDate);
@@ -832,10 +873,7 @@
 		}
 		else
 		{
-			if(PlayerPrefs.HasKey( petAdTimeKey ))
-				petRecoveryStartTime = new DateTime(long.Parse(PlayerPrefs.GetString(petAdTimeKey)));
-			else
-				petRecoveryStartTime = DateTime.Now;
+			petRecoveryStartTime = LoadSavedTicks(petAdTimeKey);
 			
 			
 			petAdToken = PlayerPrefs.GetInt(petTokenKey);
